Burning currently hurts the same on every tick: the tenth tick of a burn deals exactly what the first one did, so staying on fire is no worse than having just caught fire. We want an option to make a burn intensify the longer it lasts, with a tunable rate and a ceiling so that long burns stay under control. It should be off by default, so existing burns keep their present damage. Each new burn has to start from the normal amount again, and a burn must still never land the finishing blow on a Hero, however strong it has grown.

Each tick passes damage_value straight to BeAttackedByDebuff, and nothing in takeEffect records how many ticks the burn has already delivered. The amount is settled when the debuff is initialised and is then repeated unchanged. That is the whole cause: an intensifying burn needs a memory of its own progress, and there is none here.

I want two tunable values and one private counter. burn_growth_per_tick is the fraction of damage_value added for every tick already dealt, and burn_growth_max is the highest multiple a tick can reach. The growth defaults to 0, which yields a multiplier of exactly 1, and takeEffect only recalculates when the multiplier is above 1. With the default, the tick therefore uses damage_value itself, with no rounding step in between. The ceiling defaults to 2, so someone who only sets a rate still gets a bounded burn.

The tempting shortcut is to raise damage_value in place on each tick, since the field is already there and init already adjusts it. I reject that because the growth would compound and each step would round up on top of the previous rounding, so small burns would climb faster than the configured rate. It would also lose the base amount that the ceiling is measured against. Deriving each tick from an untouched damage_value keeps the growth linear and easy to predict when tuning.

Take a damage_value of 8 with a growth of 0.25 and the default ceiling. Today the ticks are 8, 8, 8, 8, 8. With the option set they become 8, 10, 12, 14, 16, and then stay at 16. With a damage_value of 7 the second tick is 8.75, which rounds up to 9, and the third is 10.5, which becomes 11. Rounding up matches what the round adjustment in init does, where 7 becomes 6 in round 1. Growth builds on that adjusted figure, so the two settings combine instead of competing.

The Hero guard is where this could go wrong. It ends the burn when damage_value is at least CurrentHp, and that comparison is only right while damage_value is also the amount dealt. Suppose a Hero has 18 HP, the base is 8, the growth is 0.25, and hits land in full. The first tick leaves 10, and the second is worth 10. If the guard still compared 8 with 10 it would let the hit through and kill the Hero. So the guard and the attack must share one tick_damage, computed once just before both. In this case the burn ends and the Hero keeps 10 HP, whereas a flat burn would take 8 more and leave 2. Ending a little earlier is the natural price of a stronger tick.

The counter is reset in init once the base initialisation has succeeded. The component is probably reused between burns, so relying on the field initialiser alone would let a second burn start at the strength the first one reached. If a fresh ignition of an already burning target also goes through init, its growth starts over as well; I think that is acceptable, but it still has to be checked against how the debuff is refreshed. The counter goes up just before the attack, after the guard, so a tick that ends the burn is not counted.

Odd settings should be harmless. A negative growth, or a ceiling below 1, gives a multiplier that is not above 1, so the tick falls back to the ordinary damage_value. The option can only strengthen a burn, never weaken it, and I say so next to the fields. The description at the top also has to mention the growth, because a tick no longer always deals plain damage_value.

Tests should pin down the flat sequence at default settings, the 8, 10, 12, 14, 16, 16 sequence at 0.25, and a return to 8 after a second init. The Hero at 18 HP deserves its own case, ending alive at 10, next to a non-Hero target with the same HP that does take the full second tick.

@@ -1,7 +1,7 @@
 /*
- * Burning debuff. It re-triggers on each tick and deals damage_value with knockback and a burn
- * tint, and it never lands a Hero's finishing blow. Its init also scales the damage by game round
- * and records an achievement for a locally owned Hero.
+ * Burning debuff. It re-triggers on each tick and deals damage_value, optionally grown with every
+ * tick of the same burn, with knockback and a burn tint. It never lands a Hero's finishing blow.
+ * Its init also scales the damage by game round and records an achievement for a locally owned Hero.
  */
 using UnityEngine;
 
@@ -9,6 +9,16 @@
 {
     public class DebuffBurned : Debuff
     {
+        // Growth can only strengthen a burn: a negative rate or a maximum below 1 leaves every
+        // tick at damage_value.
+        [Tooltip("Extra damage per tick already dealt in this burn, as a fraction of the base damage. 0 keeps all ticks equal.")]
+        public float burn_growth_per_tick = 0.0f;
+
+        [Tooltip("Highest multiple of the base damage that a single tick can grow to.")]
+        public float burn_growth_max = 2.0f;
+
+        // Ticks that have dealt damage since the current burn began.
+        private int burned_tick_count = 0;
 
         void Awake()
         {
@@ -39,6 +49,9 @@
             {
                 return false;
             }
+
+            // A reused debuff starts a new burn, so it must not inherit the growth of the last one.
+            burned_tick_count = 0;
 
             //依照回合数对减益效果属性进行调整------------------------------
             int curRound = ddSystem.gameDataMgr.GetGameRound();
@@ -75,6 +88,13 @@
             return true;
         }
 
+        // Multiplier for the coming tick. It grows linearly from 1 on the first tick up to
+        // burn_growth_max.
+        private float getBurnGrowth()
+        {
+            return Mathf.Min(1.0f + burn_growth_per_tick * burned_tick_count, burn_growth_max);
+        }
+
         public override void takeEffect()
         {
             base.takeEffect();
@@ -84,13 +104,23 @@
 
                 DebufferTrigger();//减益作用到creature身上
 
+                // damage_value stays untouched, so growth never compounds from tick to tick.
+                var tick_damage = damage_value;
+                float growth = getBurnGrowth();
+                if (growth > 1.0f)
+                {
+                    tick_damage = Mathf.CeilToInt(damage_value * growth);
+                }
+
                 // Ends the burn rather than dealing a Hero's last hit, the same guard as bleeding.
-                if(creature is Hero && damage_value >= creature.propertiesInspector.CurrentHp)
+                // It has to compare the grown damage, because that is what the hit below deals.
+                if(creature is Hero && tick_damage >= creature.propertiesInspector.CurrentHp)
                 {
                     debuffOver();
                     return;
                 }
-                creature.BeAttackedByDebuff(damage_value, debuff_type, attacker);
+                burned_tick_count++;
+                creature.BeAttackedByDebuff(tick_damage, debuff_type, attacker);
                 if (creature != null)
                     creature.HardValueHandle(0, 0.0f, new Vector3(-creature.getDir(), 0, 0), 0.2f, 10, 0.8f);
 
